The seller settings form saves whatever is typed. The only length limits are the browser's maxlength attributes, which are easy to bypass. A missing company title, a tax number with letters or the wrong number of digits, or a two-letter document prefix all reach the settings store unchecked, and from there the e-despatch XML and printed notes.

Before saving, the page should check the fields. It should refuse to save while any check fails, mark the offending inputs, and list what is wrong. Each mark should clear as soon as the user corrects that field.

Today the page renders every input through one helper, `RenderField`. That helper writes a `maxlength` attribute, binds the value, and hands the new string straight to a setter that writes into `s`. A comment inside the helper admits the gap: the length limit is only a browser attribute, and nothing in the page checks lengths before saving. Besides the admin check and stamping `companyId`, `SaveAsync` only normalises the three prefixes. It trims them, turns null into empty and upper-cases them, then sends `s` to `SaveEInvoicingSettingsAsync`. Whatever the store accepts ends up in the seller block of the despatch documents.

That leaves several plainly wrong states that can be saved. A blank company title is accepted. A tax number of "123456789" is accepted, because its nine characters fit under the maxlength of 11 and nothing looks at the content. A despatch prefix typed as " ab " is saved as "AB", which is only two characters although the field's own limit of 3 suggests a three-character code. Any of the long free-text fields can exceed its limit if the value arrives other than through typing.

I want validation to live in this page, because the page knows the labels, the limits and the meaning of each field. The store may do its own checks, but its failure comes back as a single message. It cannot point at the input that caused it.

For storage I keep a dictionary of messages keyed by the label string that each `RenderField` call already receives. The labels are unique within the form. Keying on them means no call site changes: neither its arguments nor its carefully spaced sequence numbers. An alternative would be a key parameter on every call, which would touch all thirteen calls for no gain.

For display, each field gets the Bootstrap `is-invalid` class on its input while its label is in the dictionary. That needs no new render frames, because the class attribute at `seq + 6` is simply computed. I also thought about a feedback line under each input. The helper uses `seq` through `seq + 9`, and the next call starts 12 higher, so only two spare numbers exist per field. A div with a class and text needs three. Rather than renumber the whole form, I list the messages in one danger alert under the save button. That alert uses fixed sequence numbers 200 to 205, after the button's 199. The `li` inside the loop reuses the constants 204 and 205 on every pass, which matches the rule that sequence numbers are fixed constants and never derived from a loop counter.

Clearing errors on edit happens in the binder. Instead of passing `setter` directly, `RenderField` builds a local `Action<string?>` that calls `setter` and then removes its own label from the dictionary. I keep it as a typed local rather than an inline lambda. That way the `CreateBinder` call keeps exactly the overload it resolves to today, the string one with an existing value and culture. The removal happens inside the event callback, so the component re-renders afterwards and the red mark and list entry disappear at once.

The rules themselves stay close to what the form already declares. Every text field is checked against the same limit its maxlength attribute carries: 255, 11, 128, 4, 32, 32, 500, 128, 128 and 16. Company title and the tax or ID number are required, because a seller block without them is useless. The tax or ID number must consist of digits only and be either 10 characters (a tax number) or 11 (a personal ID number). I deliberately check the raw value rather than a trimmed copy. The value is stored as typed, so a stray space would otherwise pass validation and still be saved.

Prefixes remain optional, as they are today: an empty prefix is saved as empty and I do not want to change that. A given prefix must be exactly three characters from A to Z or 0 to 9. The check runs after the existing normalisation, so it judges the value in the form that will actually be stored. A letter outside ASCII, even after invariant upper-casing, fails. That is what I want for an identifier that goes into document numbers.

`SaveAsync` calls `Validate` after the three prefix lines and before `isSaving` is set. On failure it shows one error notification and returns without contacting the store. Because that path never awaits, the spinner never appears. The EventCallback still re-renders on completion, so the marks and the list show. On success, flow continues exactly as today: `isSaving`, the store call, and the success or store-message notification are all unchanged. The admin re-check at the top also stays first, so a non-admin never even runs validation.

Messages are built by formatting a localized template with the localized label, for example "{0} is required." and "{0} must be at most {1} characters.", using the current culture. These are new localization keys. The localizer probably falls back to the key text when a translation is missing, so they read sensibly until translations are added. That still has to be checked against the localization resources.

Two examples make the difference concrete. First, a save with tax number "123456789" and despatch prefix " ab ". Today both reach the store, the prefix as "AB". With validation, the prefix is still normalised to "AB", but then both fields get `is-invalid`. The list shows that the tax or ID number must be 10 or 11 digits and that the despatch prefix must be exactly 3 letters or digits, and the store is not called. Second, a save with title "Acme", tax number "12345678901" and prefix " ab1 ". This passes: the prefix becomes "AB1" and the save proceeds as before.

Some edge cases. The dictionary is cleared at the start of every validation, so stale entries never survive a save attempt, and insertion order follows the field order in `Validate`, which mirrors the form. Removing an entry during editing does not reorder the rest. `companyId` stamping is untouched. The class-level comment at the top and the comment inside `RenderField` both become false and need rewording. The comment about upper-casing in `SaveAsync` also becomes false, because " ab " is no longer saved as "AB".

One behaviour change is visible to existing users. A brand-new company whose form is blank can no longer save an empty record, because the title and tax number are required. That is intended.

The page tests already render this component. New tests should cover several things: a blank form does not call the settings store and shows the alert; a nine-digit tax number marks only that input; a two-character prefix after trimming is rejected; editing a marked field removes its mark; and a fully valid form still reaches the store and shows the success notification.

@@ -4,11 +4,13 @@
  * and role from the user's claims and loads the stored settings into the shared object s, or a new
  * one if none exist. BuildRenderTree draws a skeleton while loading, a warning for anyone who is
  * not an admin, and otherwise a form whose inputs write straight into s. SaveAsync normalises the
- * prefixes, sends s to the settings store and reports the result as a notification.
+ * prefixes, checks the fields, and only when they pass sends s to the settings store and reports
+ * the result as a notification; failed fields are marked and listed under the save button.
  */
 namespace EvtaVex.Shared.Pages
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Authorization;
@@ -50,6 +52,12 @@
         /// </summary>
         private bool isLoading = true;
         private bool isSaving;
+        /// <summary>
+        /// Validation messages from the last save attempt, keyed by the field label passed to
+        /// RenderField. An entry is dropped as soon as that field changes, and the whole set is
+        /// rebuilt on the next save.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>(StringComparer.Ordinal);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -141,6 +149,22 @@
                 builder.AddContent(199, Localizer.Get("Save Settings"));
                 builder.CloseElement();
 
+                if (errors.Count > 0)
+                {
+                    builder.OpenElement(200, "div");
+                    builder.AddAttribute(201, "class", "alert alert-danger small mt-3 mb-0");
+                    builder.OpenElement(202, "ul");
+                    builder.AddAttribute(203, "class", "mb-0 ps-3");
+                    foreach (var message in errors.Values)
+                    {
+                        builder.OpenElement(204, "li");
+                        builder.AddContent(205, message);
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -162,12 +186,20 @@
             builder.AddContent(seq + 4, Localizer.Get(label));
             builder.CloseElement();
             builder.OpenElement(seq + 5, "input");
-            builder.AddAttribute(seq + 6, "class", inputClass);
-            // The length limit is only a browser attribute; nothing in this page checks lengths
-            // before saving.
+            // A field named in errors gets the invalid style until its value changes.
+            var hasError = errors.ContainsKey(label);
+            builder.AddAttribute(seq + 6, "class", hasError ? inputClass + " is-invalid" : inputClass);
+            // The browser attribute stops long typing, but SaveAsync checks the same limits again
+            // because the attribute can be bypassed.
             builder.AddAttribute(seq + 7, "maxlength", maxLength);
             builder.AddAttribute(seq + 8, "value", BindConverter.FormatValue(value, (CultureInfo?)null));
-            builder.AddAttribute(seq + 9, "onchange", EventCallback.Factory.CreateBinder(this, setter, value, (CultureInfo?)null));
+            // Changing a field clears its own error, so the mark disappears before the next save.
+            Action<string?> bindSetter = v =>
+            {
+                setter(v);
+                errors.Remove(label);
+            };
+            builder.AddAttribute(seq + 9, "onchange", EventCallback.Factory.CreateBinder(this, bindSetter, value, (CultureInfo?)null));
             // Marks value as changed by the browser itself, so the renderer keeps the input's live
             // value in step when re-rendering.
             builder.SetUpdatesAttributeName("value");
@@ -236,6 +268,14 @@
             s.InvoicePrefix = (s.InvoicePrefix ?? string.Empty).Trim().ToUpperInvariant();
             s.ArchivedInvoicePrefix = (s.ArchivedInvoicePrefix ?? string.Empty).Trim().ToUpperInvariant();
 
+            // Checked after normalising so the prefixes are judged in their stored form. A failed
+            // check stops here without contacting the store.
+            if (!Validate())
+            {
+                NotificationService.ShowError(Localizer.Get("Please correct the highlighted fields."));
+                return;
+            }
+
             // Because the method runs through an EventCallback, the component re-renders at the
             // first await, so the spinner and the disabled button show while the store call is
             // pending.
@@ -255,5 +295,97 @@
                 isSaving = false;
             }
         }
+
+        /// <summary>
+        /// Rebuilds errors from the current values of s and returns true when none were found.
+        /// Limits match the maxlength values given to RenderField; each key is the field's label.
+        /// </summary>
+        private bool Validate()
+        {
+            errors.Clear();
+
+            CheckText("Company Title", s.CompanyTitle, 255, required: true);
+            if (CheckText("Tax / ID Number", s.TaxpayerNumber, 11, required: true))
+            {
+                // The raw value is checked because it is stored as typed; spaces are not digits.
+                var taxNumber = s.TaxpayerNumber ?? string.Empty;
+                if ((taxNumber.Length != 10 && taxNumber.Length != 11) || !IsDigits(taxNumber))
+                    AddError("Tax / ID Number", "{0} must be 10 digits for a tax number or 11 digits for an ID number.");
+            }
+            CheckText("Tax Office", s.TaxOffice, 128);
+            CheckText("Country Code", s.CountryCode, 4);
+            CheckText("MERSIS No", s.MersisNo, 32);
+            CheckText("Trade Registry No", s.RegistrationNo, 32);
+            CheckText("Address", s.Address, 500);
+            CheckText("District", s.District, 128);
+            CheckText("City", s.City, 128);
+            CheckText("Postal Code", s.PostalCode, 16);
+            CheckPrefix("Despatch Prefix", s.DespatchPrefix);
+            CheckPrefix("Invoice Prefix", s.InvoicePrefix);
+            CheckPrefix("Archived Invoice Prefix", s.ArchivedInvoicePrefix);
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Records an error when a required value is blank or any value is longer than maxLength.
+        /// Returns true only when the value is present and within the limit, so callers can run
+        /// further checks on it.
+        /// </summary>
+        private bool CheckText(string label, string? value, int maxLength, bool required = false)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (required)
+                    AddError(label, "{0} is required.");
+                return false;
+            }
+            if (value.Length > maxLength)
+            {
+                AddError(label, "{0} must be at most {1} characters.", maxLength);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty prefix stays allowed; a given prefix must be exactly three characters from
+        /// A to Z or 0 to 9 after normalisation.
+        /// </summary>
+        private void CheckPrefix(string label, string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            var valid = value.Length == 3;
+            foreach (var c in value)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                    valid = false;
+            }
+            if (!valid)
+                AddError(label, "{0} must be exactly 3 letters or digits.");
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a message for label, formatting the localized template with the localized label
+        /// as {0} followed by any extra arguments.
+        /// </summary>
+        private void AddError(string label, string format, params object[] args)
+        {
+            var values = new object[args.Length + 1];
+            values[0] = Localizer.Get(label);
+            Array.Copy(args, 0, values, 1, args.Length);
+            errors[label] = string.Format(CultureInfo.CurrentCulture, Localizer.Get(format), values);
+        }
     }
 }
